The preferable width given to the notification panel only works while a game is running. Calling SetPreferableWidth before the first game starts, or after one has stopped and its content is gone, throws a NullReferenceException. A width set during one game is also forgotten when the next game builds new content, so notifications return to whatever width the content has by itself. The panel should accept a width at any time and use the latest one for every game that follows. If no width was ever requested, the content's own width must stay untouched.

SetPreferableWidth writes straight to _notificationContent.PreferableWidth and then calls Update. The comment above that line admits the limit: the call is valid only once GameStarted has created the content. The panel itself keeps nothing, so the requested width exists only inside the content object. That would be fine if the content lived as long as the panel, but it does not. GameStartedHandler creates it, and GameStoppedHandler cleans it and sets the field to null unless the game reports IsFast.

Two failures follow from that mismatch. The loud one is a call made while the field is null, either before the first start or between a stop and the next start, which throws a NullReferenceException. The quiet one is a restart. GameStartedHandler resolves a new NotificationContent, adds it as a child, passes it the panel's visibility through PreventShowing and calls Update, but never mentions a width. Whatever was requested during the previous game is gone, and nothing tells the caller to ask again.

The visibility handling beside it already has the right shape. The panel owns Visible, and the start handler hands the current value to each content it creates. Width deserves the same treatment: the panel should remember the last request, apply it at once if content exists, and apply it again whenever content is created. The setting then belongs to the object the caller actually talks to, and the content's lifetime becomes an internal matter.

I considered simply returning early from SetPreferableWidth when there is no content. That stops the exception but turns it into a silently dropped request, which is arguably worse, and does nothing for the restart. Copying the width off the old content in GameStoppedHandler before it is cleaned would cover the restart, but not a request made before the first start or between games. It would also read back a value that the content may have adjusted, when what I want is what the caller asked for. Keeping the request in the panel covers all three moments with one rule.

The remembered value has to distinguish "never requested" from any real number. A plain int would start at 0, and handing 0 to the first content would override the width it has by itself, changing behaviour for a panel on which nobody calls SetPreferableWidth. A nullable int avoids that: while it has no value, the start handler leaves PreferableWidth alone, exactly as it does today. I also don't want to treat 0 or a negative number as special, because the present method forwards any int and I see no reason to reinterpret one.

Take a width of 300 requested before any game. Under the present lines the assignment goes through a null field and throws. Under the new ones 300 is stored and the method returns; when the game starts, the fresh content gets PreferableWidth 300 before the handler's Update. Now take 300 requested during a game that stops with IsFast false and then starts again. Today the second content is created with no width from the panel. Afterwards it receives 300, and if the caller asks for 250 between the two games, it receives 250 instead, since only the latest request counts.

Order matters in the start handler. Today the width is only ever set on content that has been through AddChild, and the property setter may well depend on that, so I keep the assignment after AddChild. It should also come before the Update that already closes the handler, so that the layout pass sees the right width and no second pass is needed. In SetPreferableWidth, Update still follows the assignment when content exists. Without content I skip it, since there is no width to lay out yet and the start handler will call it anyway.

The IsFast path needs nothing extra. The content survives that stop, keeps the width already set on it, and a repeated start returns early because the field is not null. A request made in between reaches that surviving content directly. The stop handler must not clear the remembered width when it drops the content, and I want a comment there, because resetting both fields together would look like a natural tidy-up later. The comment about validity after GameStarted becomes false and has to go, and the description at the top of the file should say who owns the width.

Tests should pin the sequence rather than the storage: a request before start, a request between stop and start, a request carried across a restart, and a start with no request at all, where PreferableWidth must not be assigned. One more should check that a request during a running game still takes effect immediately. The signature of SetPreferableWidth stays as it is, so the only difference a caller can notice is that early calls stop throwing and widths persist. Whether the game events can be raised easily in a test setup still has to be checked.

@@ -2,6 +2,8 @@
  * Hosts the notification content on a panel attached to the up panel. The content is created when
  * the game starts and cleaned when the game stops, unless the game reports IsFast. The panel's
  * visibility is forwarded as PreventShowing, so hiding the panel blocks and stops notifications.
+ * The preferable width belongs to the panel as well: it can be requested at any time, with or
+ * without a running game, and the latest request is handed to every content the panel creates.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
   public class NotificationPanel : DynamicPanel
   {
     private NotificationContent _notificationContent;
+    // The latest width passed to SetPreferableWidth. It has no value until the first request, so
+    // that the content keeps its own width when no other was asked for.
+    private int? _preferableWidth;
 
     public NotificationPanel(PanelData data)
         : base("EmptyClearPanel")
@@ -45,8 +50,13 @@
 
     public void SetPreferableWidth(int width)
     {
-      // Valid only after GameStarted has created the content.
-      this._notificationContent.PreferableWidth = width;
+      // The content lives only from GameStarted to GameStopped, so the request is kept here and
+      // outlives it.
+      this._preferableWidth = width;
+      // Without content there is nothing to lay out; GameStartedHandler applies the width later.
+      if (this._notificationContent == null)
+        return;
+      this.ApplyPreferableWidth();
       this.Update();
     }
 
@@ -72,6 +82,9 @@
       if (this._notificationContent != null)
         return;
       this._notificationContent = this.AddChild<NotificationContent>(IoCSetup.Resolve<NotificationContent>());
+      // New content knows nothing of earlier requests. The width is set after AddChild and before
+      // Update, so the first layout already uses it.
+      this.ApplyPreferableWidth();
       this._notificationContent.PreventShowing(!this.Visible);
       this.Update();
     }
@@ -81,7 +94,17 @@
       if (CoreBase.Game.IsFast || this._notificationContent == null)
         return;
       this._notificationContent.Clean();
+      // Only the content is dropped. The requested width stays for the content of the next game.
       this._notificationContent = null;
+    }
+
+    // Hands the requested width to the current content, which must exist.
+    private void ApplyPreferableWidth()
+    {
+      // Nothing was requested, so the content's own width stays.
+      if (!this._preferableWidth.HasValue)
+        return;
+      this._notificationContent.PreferableWidth = this._preferableWidth.Value;
     }
   }
 }
